Every ETL step executor comes from one factory, yet there is no place to put shared behaviour, such as a time budget or a concurrency limit, around those executors. Today that means changing the SQL executor itself or every caller. Let the application supply, at service registration, one optional function that each new executor passes through before callers receive it. Applications that supply nothing must keep working with their current registration and get the same executor as now.

GetEtlExecutor builds a new EtlSqlProcessService from the eleven stored services and returns it straight away as an IProcessService. The concrete type appears only at that one return statement, which is good for callers, but it also means nobody outside can get between construction and use. The constructor accepts only the executor's own dependencies, so an application that wants a time budget around every ETL step has to put it into the SQL executor or repeat it wherever the factory is used.

The factory is the natural seam, because every executor it hands out passes through this method. I want an optional delegate that takes an IProcessService and returns an IProcessService. It says nothing about EtlSqlProcessService, so the concrete class stays hidden, and it is applied in the same method that creates the instance. I prefer a named delegate, EtlExecutorWrapper, to a plain Func over IProcessService: the container resolves by type, and a bare Func could be registered for some unrelated purpose and be picked up here by accident.

I considered a second method taking the wrapper per call, but the factory is registered as IEtlExecutorFactory, so holders of that interface would not reach a method that exists only on the class. Changing the interface would affect any other implementation. A constructor parameter is reachable through the existing registration. Startup uses AddTransient with the two types, and the built-in container falls back to a parameter's default value when no service of that type is registered. With the parameter last and defaulting to null, that line needs no change, and code that constructs the factory with eleven arguments still compiles.

Two cases show the difference. With no wrapper registered, a call returns an EtlSqlProcessService today, and it still does, since the null field skips the wrapping. Now suppose a wrapper such as inner => new TimedStep(inner), where TimedStep is some IProcessService of the application's own. At present there is nowhere to pass it and the caller gets the bare EtlSqlProcessService; with the new parameter the caller gets a TimedStep holding a freshly built one. Two calls give two TimedStep objects with two separate inner executors.

That last point matters because the executor keeps per-run state in fields, the connector module ID being one. The factory still builds one instance per call and runs the wrapper once on each, but it cannot stop a wrapper from returning the same object every time, which would bring back the mixing between concurrent steps. I state that rule on the delegate. The wrapper's result is returned as it is, so a wrapper that returns null or throws passes that on to the caller. The constructor remark that every argument is stored to be handed on also needs adjusting, as the wrapper is run by the factory and never given to the executor.

A test should pin down that omitting the wrapper yields an EtlSqlProcessService, that a supplied wrapper's return value is exactly what comes back, and that two calls hand the wrapper two different instances. Resolving the factory from a container with and without the delegate registered is worth covering too. It still has to be checked that no caller casts the result to the concrete class, since such a cast would fail once a wrapper is in place.

@@ -9,6 +9,19 @@
 
 namespace RENLAREL.Services.Integration.Pipelines
 {
+    /// <summary>
+    /// Puts application behaviour around an ETL executor, for example a time budget or a limit on
+    /// concurrent steps. Register one with the service container to have it applied to every
+    /// executor the factory builds.
+    /// </summary>
+    /// <remarks>
+    /// It runs once per executor and must not return an object shared between calls, because the
+    /// executor it receives keeps per-run state.
+    /// </remarks>
+    /// <param name="executor">The newly built executor.</param>
+    /// <returns>The executor that the caller of the factory receives.</returns>
+    public delegate IProcessService EtlExecutorWrapper(IProcessService executor);
+
     public class EtlExecutorFactory : IEtlExecutorFactory
     {
         private readonly IClusterConnector _clusterConnector;
@@ -22,14 +35,17 @@
         private readonly IDataSourceResolverFactory _dataSourceResolverFactory;
         private readonly IAgentService _agentService;
         private readonly IResponseService _responseService;
+        private readonly EtlExecutorWrapper _executorWrapper;
 
         /// <summary>
-        /// No argument is checked for null here. Each is only stored so it can be handed on when an
-        /// executor is built.
+        /// No argument is checked for null here. Each service is only stored so it can be handed on
+        /// when an executor is built. The wrapper is optional and is not handed on: the factory runs
+        /// it on each executor it builds. The container leaves it null when none is registered.
         /// </summary>
         public EtlExecutorFactory(IClusterConnector clusterConnector, ICompanyService companyService, IDataDeletionHandler dataDeletionHandler,
             IPipelineLogService pipelineLogService, IPipelineStepLogService pipelineStepLogService, IDataSourceService dataSourceService, IUserPreferenceService userPreferenceService, ISqlDataExtractionService sqlDataExtractionService,
-            IDataSourceResolverFactory dataSourceResolverFactory, IAgentService agentService, IResponseService responseService)
+            IDataSourceResolverFactory dataSourceResolverFactory, IAgentService agentService, IResponseService responseService,
+            EtlExecutorWrapper executorWrapper = null)
         {
             _clusterConnector = clusterConnector;
             _dataDeletionHandler = dataDeletionHandler;
@@ -42,6 +58,7 @@
             _dataSourceResolverFactory = dataSourceResolverFactory;
             _agentService = agentService;
             _responseService = responseService;
+            _executorWrapper = executorWrapper;
         }
 
         public IProcessService GetEtlExecutor()
@@ -49,8 +66,15 @@
             // A fresh instance is built on every call because EtlSqlProcessService keeps per-run
             // state in fields, such as the connector module ID. Handing one shared instance to
             // concurrent steps would mix that state between them.
-            return new EtlSqlProcessService(_dataDeletionHandler, _pipelineLogService, _pipelineStepLogService, _sqlDataExtractionService,
+            IProcessService executor = new EtlSqlProcessService(_dataDeletionHandler, _pipelineLogService, _pipelineStepLogService, _sqlDataExtractionService,
                 _clusterConnector, _dataSourceService, _companyService, _userPreferencesService, _dataSourceResolverFactory, _agentService, _responseService);
+
+            if (_executorWrapper == null)
+            {
+                return executor;
+            }
+
+            return _executorWrapper(executor);
         }
     }
 }
